The edit-article command can only ever edit whatever is selected in the article tree. A context menu, a search result or any other place that knows which article it means cannot say so: it has to change the tree selection first. Code outside the command also has no way to open a given article in edit mode without duplicating the reuse-or-create panel logic.

The command should honour an article passed as its command parameter, and only fall back to the tree selection when no parameter is given. Whether it is enabled should be judged against that same target. Other code should also be able to open an article for editing directly.

The toolbar button, which passes no parameter, must keep working exactly as it does now.

Today `Excuted` starts by reading `MyDocsLibManager.Instance.ArticleManager.SelectedNode` and casting it to `Article`, and `CanExcute` applies the same `is Article` test to the same property. `e.Parameter` is never looked at. For a routed command that is an odd limit. WPF already provides a standard channel for saying "act on this item" (`CommandParameter`), but anything that sets it is silently ignored and the command acts on the tree selection instead. That selection may be a different article or nothing at all. So the only way to edit a particular article is to drive the tree's selection first, which couples every caller to the tree.

The second gap is that the useful part of `Excuted` is sealed inside an event handler. That part finds an open `IDocumentPanel` through `DocumentPanelsHelper.GetDocumentByModel`, focuses it and flips `IsEditMode`, or else builds a new `ArticleViewModel` with edit mode on and adds it to `DocumentPanels`. Code holding an `Article` cannot reach it without faking an `ExecutedRoutedEventArgs`, and it should not copy the logic either. A copy would drift, and the comment already stresses that reuse is what prevents a second panel for the same article.

I'll add one private resolver that both handlers use. If the parameter is non-null, it decides the target: it is returned as an `Article` when it is one, and as null otherwise. If the parameter is null, the resolver returns the tree selection cast to `Article`, exactly as both handlers do now. `Excuted` then hands the resolved article to a new public static method, `OpenForEdit`, which holds the existing reuse-or-create logic unchanged. `CanExcute` keeps its current shape. The solution check still comes first and still returns early, and only the second test changes from reading `SelectedNode` to calling the resolver with `e.Parameter`. Because both handlers go through the same resolver, the button can no longer look enabled for one article and then edit another.

There are other ways to do this. I could check the parameter only in `Excuted` and leave `CanExcute` alone. That would leave the command enabled or disabled based on the tree even when the parameter names something else, so I reject it. I also looked at a non-Article, non-null parameter, for example a folder node passed by a context menu on a folder. One option is to fall back to the tree selection in that case. The caller, though, has clearly named its target, and editing some unrelated selected article would surprise it. I prefer to treat such a parameter as "no article", which disables the command. That is a change only for callers who pass a parameter at all, and today nothing does: the toolbar button is created with `Command = EditArticleCmd.Requery` and no `CommandParameter`, so its `e.Parameter` is null and it still takes the selection path.

`OpenForEdit` gets its own null check that returns early, since it is public and may be called with whatever a caller has. It deliberately does not check for an open solution. `Excuted` never did that either; it relies on `CanExcute` having gated it. Callers of the new method are expected to call it only where editing makes sense. Pulling the solution check into it would change the handler's behaviour for no gain. Inside the method, the reuse branch stays exactly as it is, casts included. If I made that branch tolerant of non-`ArticleView` content, it would also have to decide whether a second panel may then be added, and that is a separate question from choosing which article to edit.

The `CanExcuted` flag stays unread. The comment in `CanExcute` says so, and I keep that statement but reword its second half. "A selected Article" would now be false, since the target may come from the parameter. The header comment at the top also says the command opens "the article selected in the article tree" and that both handlers "read the shared selection". Both claims become wrong, so the header will describe the parameter-first resolution and mention `OpenForEdit`.

Two examples. Suppose the tree selection is article A and the command is fired from the toolbar with no parameter. Today `SelectedNode as Article` gives A, so A is opened or focused in edit mode. After the change the resolver sees a null parameter, returns the same cast of `SelectedNode`, and A is edited just as before. `CanExcute` also reports true in both versions when a solution is open. Now suppose a context menu passes article B as the parameter while A is selected. Today the parameter is ignored and A is edited. After the change the resolver returns B, `CanExcute` reports true because B is an `Article`, and `OpenForEdit(B)` either focuses B's existing panel with edit mode on or adds a new edit-mode `ArticleViewModel` for B. If the menu passes a folder object, the resolver returns null, `CanExcute` reports false, and `Excuted` would return without doing anything.

The order of checks in `CanExcute` matters slightly. The `CurrentSln == null` test still runs before anything touches `MyDocsLibManager`, so with no solution open the article manager is never queried. That matches the current ordering, which is probably there because the manager's state means little without a solution.

A test should cover these cases. A null parameter must resolve to the tree selection, so existing bindings behave identically. An `Article` parameter must win over a different selection, in both the can-execute result and the panel that gets opened or focused. A non-Article parameter must give `CanExecute == false` even when an article is selected. Calling `OpenForEdit` twice for the same article must leave one panel in `DocumentPanels`, with `IsEditMode` true on its view model. And `OpenForEdit(null)` must do nothing.

@@ -1,9 +1,11 @@
 /*
- * Opens the article selected in the article tree for editing. It either focuses the article's open
+ * Opens an article for editing. The article is the command parameter when one is passed, and
+ * otherwise the article selected in the article tree. It either focuses the article's open
  * document panel and switches it to edit mode, or adds a new edit-mode view model to the workbench
  * panels. A lazily created single instance owns the routed command returned by Requery. Excuted
- * and CanExcute are the handlers for that command, and both read the shared selection from
- * MyDocsLibManager.
+ * and CanExcute are the handlers for that command, and both resolve the target article the same
+ * way. OpenForEdit lets other code open a given article for editing without going through the
+ * command or the tree selection.
  */
 using System.Windows.Input;
 using Dalbetix.Core;
@@ -56,7 +58,18 @@
 
         public void Excuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Article article = MyDocsLibManager.Instance.ArticleManager.SelectedNode as Article;
+            Article article = ResolveArticle(e.Parameter);
+            if (article == null)
+            {
+                return;
+            }
+            OpenForEdit(article);
+        }
+
+        // Opens the given article in edit mode. Like Excuted, it does not check for an open
+        // solution; callers are expected to use it only where editing is allowed.
+        public static void OpenForEdit(Article article)
+        {
             if (article == null)
             {
                 return;
@@ -77,6 +90,18 @@
             Dalbetix.Core.DalbetixServiceManager.DalbetixWorkBenchService.DocumentPanels.Add(vm);
         }
 
+        // A parameter that is passed always decides the target: an Article is edited, anything
+        // else means there is nothing to edit. Only a missing parameter falls back to the article
+        // selected in the article tree.
+        static Article ResolveArticle(object parameter)
+        {
+            if (parameter != null)
+            {
+                return parameter as Article;
+            }
+            return MyDocsLibManager.Instance.ArticleManager.SelectedNode as Article;
+        }
+
         public void CanExcute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (Dalbetix.Core.DalbetixServiceManager.DalbetixSlnService.CurrentSln == null)
@@ -84,9 +109,9 @@
                 e.CanExecute = false;
                 return;
             }
-            // This gate never reads the CanExcuted flag: only an open solution and a selected
-            // Article decide enablement.
-            if (!(MyDocsLibManager.Instance.ArticleManager.SelectedNode is Article))
+            // This gate never reads the CanExcuted flag: only an open solution and a target
+            // Article, resolved the same way Excuted resolves it, decide enablement.
+            if (ResolveArticle(e.Parameter) == null)
             {
                 e.CanExecute = false;
                 return;
